RunAsync should answer every page request that carries an id. Today several inputs make it throw instead of replying. A "timeoutMs" above what HttpClient accepts, such as 3000000000, does this. So does a method that is not a valid HTTP token, or a header content-type the parser rejects when a body is sent. A response whose charset .NET does not know also throws while its body is read. In each case the page gets no reply, so its request never settles. Bad inputs should get the usual "malformed request" failure. Unknown-charset responses should still come back with their body.

The relay's contract is in its doc comment. It returns null only when there is no string id to reply to, and otherwise returns a clone the page can match. The early checks follow that contract: a bad URL or a disallowed host becomes Fail(id, ...). After those checks, several steps can throw, and none of them is caught by the try that wraps SendAsync. An exception from them leaves RunAsync even though the request had a perfectly good id.

The first is the timeout. The guard only requires v > 0, so any positive double passes. The value then reaches client.Timeout through TimeSpan.FromMilliseconds. HttpClient.Timeout accepts only a span that is greater than zero and no longer than int.MaxValue milliseconds, or the infinite span, and anything else throws ArgumentOutOfRangeException from the setter.

Take {"timeoutMs": 3000000000}. That passes v > 0 and converts to about 34 days. The setter then throws. A much larger value, around 1e15, already overflows inside FromMilliseconds. At the other end, a positive value like 1e-9 converts to zero ticks, because FromMilliseconds does not round up, and zero is rejected by the setter too.

The second step is the method. new HttpMethod throws ArgumentException for an empty string and FormatException for anything that is not an HTTP token. Both {"method": ""} and {"method": "GE T"} therefore throw before the request object exists.

The third step is the content-type. The existing comment already admits that MediaTypeHeaderValue.Parse throws on a malformed value and that nothing catches it. A body sent with headers {"content-type": "json"}, which has no slash, ends the call with a FormatException.

The fourth step is on the response side. ReadAsStringAsync picks its decoder from the charset in the response's Content-Type. When that charset is unknown, for example "text/plain; charset=bogus", it throws InvalidOperationException. Only TaskCanceledException and HttpRequestException are caught, so a server with a misconfigured charset makes the relay throw even though the request itself succeeded.

For the three request-side cases I want the same answer the URL check gives: Fail(id, "malformed request"). The page already handles that string, and these really are requests that cannot be put on the wire as written.

I considered clamping an oversized timeout to the maximum instead. That would quietly run a different request from the one the page asked for. Falling back to DefaultTimeoutMs has the same problem and would also blur the documented rule that only non-positive or non-numeric values fall back. Rejecting is the honest reply.

To do this, the timeout is turned into a TimeSpan once. Anything above int.MaxValue maps to TimeSpan.Zero, so FromMilliseconds never sees a value that could overflow. Any span that is not positive is then rejected, and client.Timeout takes that same span. This covers the huge case and the zero-tick case with one comparison. It also keeps the check next to the place where timeoutMs is parsed, rather than in a catch around the setter.

The timed-out message still prints timeoutMs, so {"timeoutMs": 3000} still reports "timed out after 3000 ms". The method is built in a small try that catches exactly ArgumentException and FormatException. FormatException does not derive from ArgumentException, so both must be named. Catching Exception broadly would hide real faults.

For the content-type I use MediaTypeHeaderValue.TryParse instead of Parse and return the failure when it is false. The parse stays inside the body branch, so a page-supplied content-type is still ignored when there is no body. That keeps the existing comment about bodiless requests true, while the comment about the uncaught exception is rewritten.

For the response charset, rejecting would be wrong. The server answered, and the page should see the status, headers and body. By the time SendAsync returns, the content is already buffered. So on InvalidOperationException I read the buffered bytes with ReadAsByteArrayAsync and decode them as UTF-8, the same encoding the relay uses for outgoing bodies. Responses with valid or missing charsets still go through ReadAsStringAsync, so their BOM and charset handling does not change. The body is read into a local before the JsonObject is built, because a try cannot sit inside an object initializer.

Ordering matters for the replies. The new checks run after the URL and host checks, so a disallowed host still gets "host not allowed" even if its timeout or method is also bad. Every case that works today keeps its result: the default 12000, a positive timeout within range, valid methods, a parseable content-type and a known charset. Each new return happens before the HttpClient is created, and the request is inside a using, so nothing leaks on those paths. Two doc comments need a sentence each: the DefaultTimeoutMs summary, to say what happens to positive values the client cannot honour, and the RunAsync summary, to say which failures are now answered instead of thrown.

Tests should pin each case with an id and an allowed host. {"timeoutMs": 3000000000} and {"timeoutMs": 1e-9} should give ok false with "malformed request". The same should hold for {"method": "GE T"} and for a body with content-type "json". A test server that replies with "text/plain; charset=bogus" and an ASCII body should give ok true, its status and that exact body text. A plain GET with "timeoutMs": 3000 should still succeed, to show that the normal path is untouched.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Applies only when the page sends no positive "timeoutMs"; zero, negative or non-numeric
-    /// values fall back to this.
+    /// values fall back to this. A positive value the client cannot honour — above int.MaxValue ms,
+    /// or so small that it makes no tick — is answered as a malformed request instead.
     /// </summary>
     public const int DefaultTimeoutMs = 12000;
 
@@ -105,6 +106,9 @@
     /// when there is nothing safe to send one back to — answering a malformed
     /// payload would invent an id, and a rejection without an id is
     /// indistinguishable from a real response.
+    /// <para>A request that does carry an id is answered even when its method, timeout or
+    /// content-type cannot be sent ("malformed request"), and a response with an unknown charset
+    /// is decoded as UTF-8; neither case throws out of this method.</para>
     /// </summary>
     public async Task<JsonObject?> RunAsync(JsonNode payload, CancellationToken cancel = default)
     {
@@ -128,9 +132,26 @@
         // string, so 12000 is used.
         double timeoutMs = o["timeoutMs"] is JsonValue t && t.TryGetValue(out double v) && v > 0
             ? v : DefaultTimeoutMs;
-
-        using HttpRequestMessage request = new(
-            new HttpMethod((Str(o, "method") ?? "GET").ToUpperInvariant()), uri);
+        // HttpClient accepts only a positive timeout of at most int.MaxValue ms, and a value so
+        // small that it makes no tick counts as zero; either would throw from the setter below.
+        TimeSpan timeout = timeoutMs <= int.MaxValue ? TimeSpan.FromMilliseconds(timeoutMs) : TimeSpan.Zero;
+        if (timeout <= TimeSpan.Zero)
+        {
+            return Fail(id, "malformed request");
+        }
+
+        // An empty method, or one with characters outside an HTTP token, cannot be sent at all.
+        HttpMethod method;
+        try
+        {
+            method = new HttpMethod((Str(o, "method") ?? "GET").ToUpperInvariant());
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            return Fail(id, "malformed request");
+        }
+
+        using HttpRequestMessage request = new(method, uri);
         // The relay must reflect the backend as it is now, not as a shared
         // cache last saw it.
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
@@ -160,13 +181,18 @@
         // ignored.
         if (Str(o, "body") is string body)
         {
+            // A content-type the header parser rejects is answered as a malformed request rather
+            // than thrown out of the relay.
+            if (!MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue? mediaType))
+            {
+                return Fail(id, "malformed request");
+            }
             request.Content = new StringContent(body, Encoding.UTF8);
-            // Parse throws on a malformed content-type, and that exception is not caught below.
-            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            request.Content.Headers.ContentType = mediaType;
         }
 
         using var client = new HttpClient(newHandler());
-        client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+        client.Timeout = timeout;
         try
         {
             using HttpResponseMessage response = await client.SendAsync(request, cancel).ConfigureAwait(false);
@@ -177,13 +203,25 @@
             {
                 respHeaders[name.ToLowerInvariant()] = string.Join(", ", values);
             }
+            string text;
+            try
+            {
+                text = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the response's content-type makes ReadAsStringAsync throw;
+                // the body is already buffered, so it is decoded as UTF-8 instead.
+                text = Encoding.UTF8.GetString(
+                    await response.Content.ReadAsByteArrayAsync(cancel).ConfigureAwait(false));
+            }
             return new JsonObject
             {
                 ["id"] = id,
                 ["ok"] = true,
                 ["status"] = (int)response.StatusCode,
                 ["headers"] = respHeaders,
-                ["body"] = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false),
+                ["body"] = text,
             };
         }
         catch (TaskCanceledException) when (!cancel.IsCancellationRequested)
